The HUD stat view treats a stat that has run out exactly like one that is merely low: same red, same pulse on the icon. When hunger or thirst goes from low to empty, nothing about the alert changes, so the player gets no cue that things have become worse.

Give the empty state its own, clearly more urgent look, covering both the icon and the number. The low look and the normal look should stay as they are, and leaving the empty state in either direction must leave no colour, motion or distorted size behind.

The handler for the state event knows two looks. It tests for Low or Zero in a single condition and sends both to the low style; everything else gets the normal style. The model already tells the two states apart, and the view throws the distinction away. The player is left with one alarm for two situations, although running out is the more serious one.

The move from Low to Zero shows this best. On Low, the icon and label take LowColor, which Init sets to 226, 50, 33, and the icon starts a punch loop of duration 1. On Zero, the same method runs again: the same colours are assigned, the loop is killed, the scale goes back to 1, and an identical loop starts. At most the player might notice a small hitch as the loop restarts. With the new behaviour the second event turns both widgets a darker red, 150, 10, 10, and the icon's loop lasts 0.5, so it restarts twice a second instead of once. The number starts pulsing as well.

I want the difference to rest on more than colour. Two reds can be hard to tell apart at a glance or over a busy scene, so the empty state also changes the rhythm and brings the number into the motion. A still number means low and a moving number means empty, which can be read without comparing shades. The exact dark red is a matter of taste and should be looked at in the game, against the real HUD background.

A smaller option would be to keep one low style and pass it a different colour. That falls short once the label moves too, because the label's loop then needs stopping on the way out, and every style has to do that. So I split the work into stopping all pulses and starting one on a given transform. All three styles stop everything first, and the alert styles then start what they need. No transition has to know which look came before it, so Low to Zero, Zero to Low and Zero to normal all go through the same clean-up.

Stopping the label's loop raises a question the icon does not have. The icon is reset to a scale of 1 today, and I keep that. For the label I have no grounds to assume 1, since a text widget may well be laid out at another size, and forcing it to 1 would resize the number for good. Init therefore remembers the label's scale before it subscribes to the event, and stopping the pulses restores that value. Any state change that arrives through this subscription finds the scale already stored. This does assume Init runs while the label is at rest. The hunger and thirst views are each initialised from their stat in one place, so that looks safe, though a second Init during the empty state would store a scale caught in mid-pulse.

The same concern applies to the strength of the pulse. A punch adds its vector to the current scale, so 1.1 by 1.2 is just over a doubling for something at scale 1 but enormous for something at 0.5. I multiply the vector by the target's own scale. For the icon, which has just been reset to 1, that gives 1.1 by 1.2 exactly as now, so the low look keeps its motion. For a label at 0.5 it gives 0.55 by 0.6, which is the same relative swing. The multiplication relies on the scale being at rest, which is why the stop always comes before the start.

I keep the new colour and durations private rather than adding public fields next to LowColor. Init overwrites LowColor and PunchVector with fixed values, so further public style fields treated the same way would only offer inspector settings that do nothing. Making those settings truly configurable is a separate question. The public members keep their names and types, and Init keeps its signature, so the life stats view needs no change.

The view still changes its look only when the event arrives, so a stat that is already empty when Init runs waits for its next state change, as it does now. Any stat bound to this view that reports Zero will get the new look, infection included if its view is of this type; whether Zero is alarming for that stat should be checked against the model.

Tests should drive the state event and inspect the widgets. Low must give LowColor on both, with only the icon tweening. Zero must give the darker colour on both, with one loop on each transform, also when it follows Low or arrives twice. Going from Zero back to Low must leave the label still and at its starting scale, and going to any other state must leave both white and at rest. A label that starts at a scale other than 1 is the case most worth pinning down.

@@ -18,6 +18,16 @@
 
         private bool _initialized;
 
+        // Not public like LowColor: Init overwrites the public style values, so an inspector
+        // field would have no effect.
+        private static readonly UnityEngine.Color ZeroColor = new UnityEngine.Color32(150, 10, 10, 255);
+
+        private const float LowPunchDuration = 1f;
+
+        private const float ZeroPunchDuration = 0.5f;
+
+        private UnityEngine.Vector3 _labelScale;
+
         /// <summary>
         /// Subscribes to the stat's state event and then overwrites LowColor and PunchVector, so
         /// values set in the inspector never take effect once Init runs.
@@ -25,6 +35,8 @@
         public void Init(PlayerStatChanging changingStat)
         {
             _stat = changingStat;
+            // Remembered before any state can arrive, so stopping a pulse can restore it.
+            _labelScale = CurrentLevelLabel.transform.localScale;
             _stat.OnStateChange += OnStatStateChanged;
             _initialized = true;
             LowColor = new UnityEngine.Color32(226, 50, 33, 255);
@@ -33,8 +45,12 @@
 
         private void OnStatStateChanged(PlayerStatState playerStatState)
         {
-            // Low and Zero share one style; any other state goes back to the normal style.
-            if (playerStatState == PlayerStatState.Low || playerStatState == PlayerStatState.Zero)
+            // Low and Zero each have a style; any other state goes back to the normal style.
+            if (playerStatState == PlayerStatState.Zero)
+            {
+                SetZeroStyle();
+            }
+            else if (playerStatState == PlayerStatState.Low)
             {
                 SetLowStyle();
             }
@@ -58,21 +74,45 @@
         {
             Icon.color = UnityEngine.Color.white;
             CurrentLevelLabel.color = UnityEngine.Color.white;
-            // Kills the endless punch loop before the scale is reset; otherwise the tween would
-            // keep overwriting localScale.
-            Icon.transform.DOKill();
-            Icon.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
+            StopPulses();
         }
 
         private void SetLowStyle()
         {
             Icon.color = LowColor;
             CurrentLevelLabel.color = LowColor;
-            // Loops forever (-1) until SetNormalStyle kills it. A loop still running from Low
-            // before Zero is killed and its scale reset first, so only one loops on the icon.
+            StopPulses();
+            StartPulse(Icon.transform, LowPunchDuration);
+        }
+
+        private void SetZeroStyle()
+        {
+            Icon.color = ZeroColor;
+            CurrentLevelLabel.color = ZeroColor;
+            // The number pulses too, so Zero differs from Low by more than its shade of red.
+            StopPulses();
+            StartPulse(Icon.transform, ZeroPunchDuration);
+            StartPulse(CurrentLevelLabel.transform, ZeroPunchDuration);
+        }
+
+        private void StopPulses()
+        {
+            // Kills the endless punch loops before the scales are reset; otherwise the tweens
+            // would keep overwriting localScale.
             Icon.transform.DOKill();
             Icon.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-            Icon.transform.DOPunchScale(PunchVector, 1, 7, 0).SetLoops(-1);
+            CurrentLevelLabel.transform.DOKill();
+            CurrentLevelLabel.transform.localScale = _labelScale;
+        }
+
+        /// <summary>
+        /// Loops forever (-1) until StopPulses kills it. Call StopPulses first: the punch is sized
+        /// from the target's scale at rest, and only one loop may run on a target.
+        /// </summary>
+        private void StartPulse(UnityEngine.Transform target, float duration)
+        {
+            var punch = UnityEngine.Vector3.Scale(PunchVector, target.localScale);
+            target.DOPunchScale(punch, duration, 7, 0).SetLoops(-1);
         }
 
         /// <summary>
